The visit log stores one visit per line, but these tests can only read it as a single visit: they trim the whole file and parse it as one record. Nothing checks that a session with two landings writes two separate lines, in the order the days were flown, each keeping its own figures. The single-day tests also never confirm that exactly one line was written, so a stray extra record would fail them with an unclear parse error rather than a plain count mismatch. Cover multi-day sessions and make the single-day tests state that only one visit exists.

Right now every test that looks at the log does the same thing: it reads BepInEx/MoonHistory/visits.jsonl, calls Trim on the whole text and hands that to Visit.FromJson. The comment at the top states the limit outright: the file is parsed as one visit, so the tests expect a single recorded day. The file name tells me the format is one JSON object per line. So any session that records two days cannot be checked by the current approach at all, and it is the one shape of log that the tests never exercise.

The Company test comes close. It lands twice and turns RecordCompany off before the second landing, and its comment says that "the log keeps one visit". The only thing that actually enforces that today is Visit.FromJson choking on a second line, or perhaps quietly reading only the first object, depending on how the parser treats trailing content. Either way the assertion is implicit, and the failure it would produce would be a parse error, not a message saying two visits were found where one was expected.

What I want is a proper way to read the log line by line, plus tests that use it for sessions with more than one day. I'll add a private static helper, Visits, that reads the same path, splits on newlines with RemoveEmptyEntries and TrimEntries, parses each line with Visit.FromJson and returns an array. The array keeps the order of the lines, and that order is the order the days were recorded. Splitting on '\n' with TrimEntries also strips a trailing '\r' if the example writes CRLF, and RemoveEmptyEntries drops the final empty piece left after the last newline, so the helper depends on neither the line ending nor a trailing newline.

With the helper in place, the three single-day reads become Visits(p).Single(). Where those tests used to say "parse this as one visit", they now say "there is exactly one visit; give it to me". For the first test, the Company test and the mods test, that tightens the check and takes nothing away: a log with one line behaves as before, and a log with two lines fails with a clear "more than one element" message from Single instead of a JSON error. In the Company test, that makes the comment about the log keeping one visit an actual assertion. Single and Select come from System.Linq, and StringSplitOptions comes from System, so I'll add both usings next to the existing System.IO. If implicit usings already bring them in, the explicit lines do no harm.

I could have written a small inline split in each new test, but the path string already appears three times, and a fourth and fifth copy with split logic attached is worse than one helper that every read goes through. I considered keeping Visit.FromJson(...Trim()) for the single-day tests and using the helper only in the new ones. That would leave the two styles side by side, and it would keep the weaker implicit check in exactly the tests whose comments claim a single visit.

The first new test flies two moon days in one session: Experimentation, then Titan, each with land, leave and takeoff 0 and no quota movement. The refused-commands test already shows that a plain Titan day with no quota change prints "Day 1 on 8 Titan recorded: haul 0 (kept)", and the events test shows the same haul 0 for Experimentation. The Company test shows that a second recorded landing would be printed as "Day 2". So I expect "Day 1 on 41 Experimentation recorded: haul 0 (kept)" and "Day 2 on 8 Titan recorded: haul 0 (kept)". In the log, I expect the MoonKey values ExperimentationLevel and TitanLevel, in that order. The ordering assertion matters: a log that rewrote or reordered lines would still have two entries, and only the order shows that each day is appended after the last.

Going through that input concretely: under the present reading, the text would be two JSON objects separated by a newline. After Trim, that string goes to Visit.FromJson, which probably throws or returns only the Experimentation visit. Under the new helper, it yields a two-element array whose MoonKey values are "ExperimentationLevel" then "TitanLevel", and that is what the test compares with Assert.Equal against a string array.

The second new test mixes kinds. It reuses the Company sequence from the existing test, quota 130, land, quota 430, leave, and keeps RecordCompany on, then routes to Experimentation for a plain day. The existing test pins the Company line as "Day 1 on 71 Gordion recorded: sold 300", so the second day should print as Day 2 with haul 0 (kept). The point is that each record keeps its own figures: the first visit is Company with Sold 300, and the second is not Company and carries a haul. The existing Company test already asserts that a Company visit has a null Haul, so the mirror check here is NotNull on the moon day's Haul. I'm not asserting anything about the moon day's Sold, because nothing in the present tests tells me whether it is null or zero. I also assert the length of 2 explicitly, so that a missing or extra line fails on the count before the indexing does.

On edge cases: a script with no recorded day would make Read return an empty or missing file. Single would then fail with "no elements", which is an honest failure for the single-day tests. The new tests never reach that case because both days are recorded. Blank lines inside the log would be skipped rather than turned into bogus visits, which is what a reader of a JSON-lines file should do.

The header comment has to change, because after this it is false: the file is no longer parsed whole, and tests are no longer limited to one recorded day. I'll rewrite it to say the log holds one visit per line, that it is read through Visits, and that single-day tests take the one visit with Single so that an extra line fails them.

Nothing the example program does changes, and neither do the paths read, the existing output assertions or the checks on fields. Every existing assertion stays and still runs against the same visit. The only difference in the old tests is that the visit is now obtained through a check that there is exactly one.

@@ -1,9 +1,12 @@
 /*
  * Each test runs the example program on a script of commands. It then checks the lines the program
- * prints and, through Read, the visit record written to BepInEx/MoonHistory/visits.jsonl. The
- * whole file is trimmed and parsed as one visit, so these tests expect a single recorded day.
+ * prints and, through Read, the visit records written to BepInEx/MoonHistory/visits.jsonl. The
+ * log holds one visit per line and is read through Visits, in the order the days were recorded.
+ * Tests of a single day take the one visit with Single, so a stray extra line fails them.
  */
+using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace MoonHistory.Tests;
@@ -17,7 +20,7 @@
         p.Send(Scripts.Day);
         // The kept haul is the ship's gain over the day: 350 − 120 = 230.
         Assert.Contains("Day 1 on 41 Experimentation recorded: haul 230 (kept), 1 death(s)", p.End());
-        var v = Visit.FromJson(p.Read("BepInEx/MoonHistory/visits.jsonl").Trim());
+        var v = Visits(p).Single();
         Assert.Equal(("ExperimentationLevel", 120, 350, 900), (v.MoonKey, v.ShipBefore, v.ShipAfter, v.MoonTotal));
         Assert.Equal(("Rainy", "Stormy", "Level1Flow"), (v.Weather, v.WeatherLater, v.Interior));
         Assert.Equal((1, 200, 240), (v.Dilation, v.DayPercent, v.GameMinutes));
@@ -60,7 +63,7 @@
         var output = p.End();
         Assert.Contains("Day 1 on 71 Gordion recorded: sold 300", output);
         Assert.DoesNotContain("Day 2", output);
-        var v = Visit.FromJson(p.Read("BepInEx/MoonHistory/visits.jsonl").Trim());
+        var v = Visits(p).Single();
         Assert.True(v.Company);
         Assert.Equal(300, v.Sold);
         // A Company visit carries the sale and no haul.
@@ -111,7 +114,7 @@
         // The panel lists the events by name, while the record keeps the order the events command
         // gave them.
         Assert.Contains("Events: Hoarding Bugs ×1 · Meteor Shower ×1 (all time)", output);
-        Assert.Equal(new[] { "Meteor Shower", "Hoarding Bugs" }, Visit.FromJson(p.Read("BepInEx/MoonHistory/visits.jsonl").Trim()).Events);
+        Assert.Equal(new[] { "Meteor Shower", "Hoarding Bugs" }, Visits(p).Single().Events);
     }
 
     [Fact]
@@ -133,4 +136,63 @@
         Assert.Contains("Day 1 on 8 Titan recorded: haul 0 (kept)", output);
         Assert.DoesNotContain("lives 0", output);
     }
+
+    [Fact]
+    public void Each_day_of_a_session_is_recorded_as_its_own_visit()
+    {
+        using var p = new ExampleProcess();
+        // Two landings in one session give two days, each a line of its own in the log, in the
+        // order they were flown.
+        p.Send(Scripts.Session + """
+
+            route ExperimentationLevel 41 Experimentation
+            land
+            leave
+            takeoff 0
+            route TitanLevel 8 Titan
+            land
+            leave
+            takeoff 0
+            """);
+        var output = p.End();
+        Assert.Contains("Day 1 on 41 Experimentation recorded: haul 0 (kept)", output);
+        Assert.Contains("Day 2 on 8 Titan recorded: haul 0 (kept)", output);
+        Assert.Equal(new[] { "ExperimentationLevel", "TitanLevel" }, Visits(p).Select(v => v.MoonKey));
+    }
+
+    [Fact]
+    public void A_Company_day_and_a_moon_day_keep_their_own_figures()
+    {
+        using var p = new ExampleProcess();
+        // The sale belongs to the Company day alone; the moon day after it carries a haul instead.
+        p.Send(Scripts.Session + """
+
+            route CompanyBuildingLevel 71 Gordion
+            quota 130
+            land
+            quota 430
+            leave
+            takeoff 0
+            route ExperimentationLevel 41 Experimentation
+            land
+            leave
+            takeoff 0
+            """);
+        var output = p.End();
+        Assert.Contains("Day 1 on 71 Gordion recorded: sold 300", output);
+        Assert.Contains("Day 2 on 41 Experimentation recorded: haul 0 (kept)", output);
+        var visits = Visits(p);
+        Assert.Equal(2, visits.Length);
+        Assert.True(visits[0].Company);
+        Assert.Equal(300, visits[0].Sold);
+        Assert.False(visits[1].Company);
+        Assert.NotNull(visits[1].Haul);
+    }
+
+    // Reads the visit log one line per visit, in the order the days were recorded.
+    private static Visit[] Visits(ExampleProcess p) =>
+        p.Read("BepInEx/MoonHistory/visits.jsonl")
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(line => Visit.FromJson(line))
+            .ToArray();
 }
